Loading icon files is fragile and not always faithful. The reader trusts the file's directory blindly, so a short, empty or damaged .ico ends in whatever out-of-range exception the byte reads happen to raise. It also picks the best directory entry, but for non-PNG entries it decodes the whole file again and chooses a frame by a different rule, so the picture shown may not be the entry selected. An icon that reaches the generic image loader gets whatever frame GDI+ chooses. Icons should always give the selected best image, and malformed files should fail with a clear message.

The icon reader today does three things in one method. It reads the ICO directory and picks an entry: the widest wins, and a tie goes to the higher bit depth. It copies that entry's bytes out using the size at byte 8 and the offset at byte 12. It then decodes them. When the copied bytes start with the PNG signature, the entry is decoded directly. Otherwise the method builds an IconBitmapDecoder over the complete original file and chooses again among its frames. It filters to frames whose format reports 32 bits or more, orders them by pixel width and falls back to frame 0. The entry picked from the directory is then used only to decide which branch to take. Its pixels are never decoded in the DIB case.

These two selection rules can disagree. Take a file with a 256 px entry at 8 bits and a 64 px entry at 32 bits, both stored as DIBs. The directory loop picks the 256 px entry because width wins. The decoder branch keeps only frames at 32 bpp or more. If the decoder reports the 8-bit frame at its native depth, which is probably how PreservePixelFormat behaves, the result is the 64 px frame. Decoding the whole file also means that one damaged entry elsewhere in the file can break loading even when the chosen entry is perfectly good.

The directory walk also does no checks at all. A file shorter than six bytes makes BitConverter.ToUInt16(datos, 4) throw ArgumentOutOfRangeException. A header with a count of 0 leaves mejor at 0, so eOff is 6 and the size and offset reads run past the end or pick up garbage. A size or offset that points beyond the file makes Buffer.BlockCopy throw ArgumentException. A header with the wrong reserved or type fields, for example a cursor, is accepted as if it were an icon. None of these failures says what is actually wrong with the file.

The generic loader, CargarBitmapDesdeArchivo, is also a problem. The emblem code calls it directly with whatever file the user picked. If that file is an icon, Image.FromStream hands back the frame GDI+ prefers, probably not the largest one. The drop handler chooses between IcoToBitmap and the generic loader, probably by extension, so a renamed icon also falls into the generic path.

My plan is to split the reading into small steps, each of which can be checked on its own. A fixed header check, EsCabeceraIco, requires at least six bytes, a reserved word of 0, a type of 1 and a non-zero count. LeerEntradasIco then refuses files whose directory does not fit in the data. It turns each entry into a small readonly record struct holding width, height, bit depth, length and position, with the 0-means-256 rule applied to both size bytes. Any entry whose data does not lie wholly between the end of the directory and the end of the file is skipped. If nothing survives, it throws. All three malformed cases throw InvalidDataException with a Spanish message, in the same language as the file's other user-facing texts. Callers will notice this: the exception type for broken files changes from the assorted argument exceptions to InvalidDataException. The drop path probably already catches a general Exception around loading, but that still has to be checked.

The selection rule itself stays exactly as it is. ElegirEntradaIco starts from the first valid entry and replaces it only on a strictly wider width, or an equal width with strictly more bits. That matches the old loop, which started at area 0 and bits -1 and used strict comparisons. The existing example still holds: 48 px at 32 bits against 256 px at 32 bits picks 256 px. I keep the rule unchanged so that well-formed icons that load correctly today keep producing the same image.

For the DIB case, I want the decoder to see only the chosen entry. One option would be to keep decoding the whole file and try to match frames to directory entries by index. That depends on the decoder keeping the directory order and on no entry failing. The other option, which the code's own structure suggests, is to wrap the chosen bytes in a one-image ICO. That means a six-byte header with type 1 and count 1, a single sixteen-byte entry, and the data starting at offset 22. The entry carries the width and height bytes, with 256 written back as 0, one plane, the bit depth, the length, and 22 as the offset. IconBitmapDecoder then has exactly one frame, so Frames[0] is the chosen entry by construction. Other damaged entries no longer matter. The bit depth written may be the normalised 32 rather than an original 0. That is harmless, because the decoder reads the real depth from the DIB's own header.

The PNG branch keeps its existing decoder call, with the same options, and moves into DecodificarPngIco. The signature test moves into EsPng with the same length check and the same four bytes. The final conversion to a GDI bitmap moves unchanged into BitmapSourceToBitmap. It converts the source to Bgra32 when needed, locks a Format32bppArgb bitmap and copies the pixels raw with stride times height. I leave the memory streams undisposed, as they are today. They hold no unmanaged resource, and closing them before the decoder has materialised its frame is not worth the risk.

IcoToBitmap keeps its signature, so the drop handler's call compiles as before. It now reads the bytes and forwards them to IcoDatosToBitmap. That byte-based entry point lets CargarBitmapDesdeArchivo reuse the reader without reading the file twice. The generic loader now reads the bytes once. If they pass EsCabeceraIco, it returns the icon reader's result. Otherwise it keeps the old path: a MemoryStream over the same bytes, Image.FromStream, and a Bitmap copy, so the file is still not left locked. This is the one intentional difference for callers of the generic loader. An icon given as an emblem now yields its widest, deepest entry as a 32bpp bitmap instead of the GDI+ choice, and a broken icon throws InvalidDataException.

The header check has to stay narrow enough that no other image format passes it. PNG starts with 0x89 0x50, so the first word is not 0. BMP starts with "BM", JPEG with FF D8, GIF with "GI" and TIFF with "II" or "MM", so none of their first words is 0. A cursor has type 2 and is rejected, which leaves cursors on the GDI+ path they use today. Only files with a zero reserved word, type 1 and at least one image are routed to the icon reader.

A few edge cases in the bounds check need care. The offset and length are read as signed Int32, so values with the high bit set become negative. The length test rejects anything not positive, and the offset test rejects anything before the end of the directory, which covers negative offsets. The end test adds position and length as long, so two large values cannot overflow into a small sum. The directory size is at most 65535 entries times 16 bytes, which fits comfortably in an int.

The file's opening summary says the helpers load .ico files into 32bpp GDI bitmaps. I extend that sentence to say the result comes from the single best directory entry, also when an icon reaches the generic loader, so the summary stays true. The ICO layout comment moves next to the two size constants. The comment about bytes 8 and 12 now describes every entry rather than only the chosen one. The comment on the DIB branch no longer claims that the decoder picks its own frame.

A test should pin down several things. A two-entry DIB icon with 256 px at 8 bits and 64 px at 32 bits must come back 256 px wide. Before, if the decoder reported the 8-bit frame below 32 bpp, it came back 64 px. A four-byte file, a header with count 0, and an entry whose offset plus length exceeds the file must each throw InvalidDataException. An icon with one valid and one out-of-range entry must load the valid one. A PNG, a JPEG and a cursor must all still go through the generic path of CargarBitmapDesdeArchivo unchanged. An .ico passed to CargarBitmapDesdeArchivo must match IcoToBitmap on the same file pixel for pixel.

@@ -2,12 +2,14 @@
  * Handles the main window's appearance: rounded corners, cycling colour themes, tooltips, the 3x3
  * emblem position grid and the live icon preview. The preview is drawn by Imagenes.PintarIcono
  * from the current colours and a per-style set of five bitmaps. ObtenerRecursos caches that set
- * and only ever hands out clones. Helpers load .ico files into 32bpp GDI bitmaps, convert GDI
+ * and only ever hands out clones. Helpers load .ico files into 32bpp GDI bitmaps from the single
+ * best directory entry (also when an icon reaches the generic image loader), convert GDI
  * bitmaps to WPF sources, pick text colours that contrast with their backgrounds, and turn a mouse
  * position into an angle. Closing the window saves the configuration and releases the colour wheel
  * bitmap.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -183,66 +185,141 @@
 
     #region Carga de recursos de iconos
 
+    // ICO layout: a 6-byte header (reserved 0, type 1, image count at offset 4) followed by one
+    // 16-byte directory entry per image.
+    private const int TamCabeceraIco = 6;
+    private const int TamEntradaIco = 16;
+
+    // One directory entry, with the width and height bytes already turned from 0 into 256.
+    private readonly record struct EntradaIco(int Ancho, int Alto, int Bits, int Longitud, int Posicion);
+
     // Extrae la mejor resolución del .ico como Bitmap 32bpp (soporta compresión PNG interna)
     private static Bitmap IcoToBitmap(string archivo)
     {
-        var datos = File.ReadAllBytes(archivo);
-        // ICO layout: a 6-byte header whose image count sits at offset 4, followed by one 16-byte
-        // directory entry per image.
+        return IcoDatosToBitmap(File.ReadAllBytes(archivo));
+    }
+
+    private static Bitmap IcoDatosToBitmap(byte[] datos)
+    {
+        EntradaIco mejor = ElegirEntradaIco(LeerEntradasIco(datos));
+        var imgData = new byte[mejor.Longitud];
+        Buffer.BlockCopy(datos, mejor.Posicion, imgData, 0, mejor.Longitud);
+
+        // Si la entrada es PNG, decode genérico; si es DIB, IconBitmapDecoder sobre esa sola entrada
+        System.Windows.Media.Imaging.BitmapSource bs = EsPng(imgData)
+            ? DecodificarPngIco(imgData)
+            : DecodificarDibIco(mejor, imgData);
+        return BitmapSourceToBitmap(bs);
+    }
+
+    // An .ico starts with a reserved 0, the type 1 (2 would be a cursor) and a non-zero count.
+    private static bool EsCabeceraIco(byte[] datos)
+    {
+        return datos.Length >= TamCabeceraIco
+            && BitConverter.ToUInt16(datos, 0) == 0
+            && BitConverter.ToUInt16(datos, 2) == 1
+            && BitConverter.ToUInt16(datos, 4) > 0;
+    }
+
+    private static List<EntradaIco> LeerEntradasIco(byte[] datos)
+    {
+        if (!EsCabeceraIco(datos))
+        {
+            throw new InvalidDataException("El archivo no tiene una cabecera ICO válida.");
+        }
         ushort count = BitConverter.ToUInt16(datos, 4);
-        int mejor = 0, mejorArea = 0, mejorBits = -1;
+        int finDirectorio = TamCabeceraIco + count * TamEntradaIco;
+        if (datos.Length < finDirectorio)
+        {
+            throw new InvalidDataException("El directorio del archivo ICO está incompleto.");
+        }
+
+        var entradas = new List<EntradaIco>(count);
         for (int i = 0; i < count; i++)
         {
-            int off = 6 + i * 16;
-            // A width byte of 0 means 256. For example, entries of 48 px at 32 bits and 0 (256 px)
-            // at 32 bits pick the 256 px entry.
+            int off = TamCabeceraIco + i * TamEntradaIco;
+            // A size byte of 0 means 256.
             int w = datos[off] == 0 ? 256 : datos[off];
+            int h = datos[off + 1] == 0 ? 256 : datos[off + 1];
             int bits = BitConverter.ToUInt16(datos, off + 6);
             // A bit count of 0 is treated as 32, so such entries compete as full-colour images.
             if (bits == 0)
             {
                 bits = 32;
             }
-            // The widest entry wins, and a tie in width goes to the higher bit depth.
-            if (w > mejorArea || (w == mejorArea && bits > mejorBits))
+            // Bytes 8 and 12 of each entry hold the image's size and its file offset. Entries whose
+            // data does not lie wholly after the directory and inside the file are skipped.
+            int len = BitConverter.ToInt32(datos, off + 8);
+            int pos = BitConverter.ToInt32(datos, off + 12);
+            if (len <= 0 || pos < finDirectorio || (long)pos + len > datos.Length)
             {
-                mejorArea = w;
-                mejorBits = bits;
-                mejor = i;
+                continue;
             }
-        }
-        int eOff = 6 + mejor * 16;
-        // Bytes 8 and 12 of the chosen entry hold the image's size and its file offset.
-        int len = BitConverter.ToInt32(datos, eOff + 8);
-        int pos = BitConverter.ToInt32(datos, eOff + 12);
-        var imgData = new byte[len];
-        Buffer.BlockCopy(datos, pos, imgData, 0, len);
-
-        System.Windows.Media.Imaging.BitmapSource bs;
-        // Si la entrada es PNG, decode genérico; si es DIB, IconBitmapDecoder
-        if (imgData.Length > 4 && imgData[0] == 0x89 && imgData[1] == 0x50
-            && imgData[2] == 0x4E && imgData[3] == 0x47)
-        {
-            var d = new System.Windows.Media.Imaging.PngBitmapDecoder(
-                new MemoryStream(imgData),
-                System.Windows.Media.Imaging.BitmapCreateOptions.PreservePixelFormat,
-                System.Windows.Media.Imaging.BitmapCacheOption.OnLoad);
-            bs = d.Frames[0];
-        }
-        else
-        {
-            // The DIB branch decodes the whole file again and chooses its own frame: the widest
-            // frame of 32 bits or more, or the first frame if there is none.
-            var d = new System.Windows.Media.Imaging.IconBitmapDecoder(
-                new MemoryStream(datos),
-                System.Windows.Media.Imaging.BitmapCreateOptions.PreservePixelFormat,
-                System.Windows.Media.Imaging.BitmapCacheOption.OnLoad);
-            // Prioridad a los frames de 32 bits o más, el de mayor anchura primero
-            bs = d.Frames
-                .Where(static f => f.Format.BitsPerPixel >= 32)
-                .OrderByDescending(static f => f.PixelWidth)
-                .FirstOrDefault() ?? d.Frames[0];
-        }
+            entradas.Add(new EntradaIco(w, h, bits, len, pos));
+        }
+        if (entradas.Count == 0)
+        {
+            throw new InvalidDataException("Ninguna imagen del archivo ICO tiene datos válidos.");
+        }
+        return entradas;
+    }
+
+    private static EntradaIco ElegirEntradaIco(List<EntradaIco> entradas)
+    {
+        // The widest entry wins, and a tie in width goes to the higher bit depth; on a full tie the
+        // earlier entry stays. For example, entries of 48 px at 32 bits and 256 px at 32 bits pick
+        // the 256 px entry.
+        EntradaIco mejor = entradas[0];
+        foreach (EntradaIco e in entradas.Skip(1))
+        {
+            if (e.Ancho > mejor.Ancho || (e.Ancho == mejor.Ancho && e.Bits > mejor.Bits))
+            {
+                mejor = e;
+            }
+        }
+        return mejor;
+    }
+
+    private static bool EsPng(byte[] imgData)
+    {
+        return imgData.Length > 4 && imgData[0] == 0x89 && imgData[1] == 0x50
+            && imgData[2] == 0x4E && imgData[3] == 0x47;
+    }
+
+    private static System.Windows.Media.Imaging.BitmapSource DecodificarPngIco(byte[] imgData)
+    {
+        var d = new System.Windows.Media.Imaging.PngBitmapDecoder(
+            new MemoryStream(imgData),
+            System.Windows.Media.Imaging.BitmapCreateOptions.PreservePixelFormat,
+            System.Windows.Media.Imaging.BitmapCacheOption.OnLoad);
+        return d.Frames[0];
+    }
+
+    private static System.Windows.Media.Imaging.BitmapSource DecodificarDibIco(EntradaIco entrada, byte[] imgData)
+    {
+        // The chosen DIB is wrapped in a one-image .ico, so the decoder has only that frame to
+        // return and the other entries of the file, damaged or not, play no part.
+        const int inicioDatos = TamCabeceraIco + TamEntradaIco;
+        var ico = new byte[inicioDatos + imgData.Length];
+        ico[2] = 1; // type 1, icon
+        ico[4] = 1; // one image
+        ico[6] = (byte)(entrada.Ancho >= 256 ? 0 : entrada.Ancho);
+        ico[7] = (byte)(entrada.Alto >= 256 ? 0 : entrada.Alto);
+        ico[10] = 1; // one colour plane
+        BitConverter.GetBytes((ushort)entrada.Bits).CopyTo(ico, 12);
+        BitConverter.GetBytes(imgData.Length).CopyTo(ico, 14);
+        BitConverter.GetBytes(inicioDatos).CopyTo(ico, 18);
+        Buffer.BlockCopy(imgData, 0, ico, inicioDatos, imgData.Length);
+
+        var d = new System.Windows.Media.Imaging.IconBitmapDecoder(
+            new MemoryStream(ico),
+            System.Windows.Media.Imaging.BitmapCreateOptions.PreservePixelFormat,
+            System.Windows.Media.Imaging.BitmapCacheOption.OnLoad);
+        return d.Frames[0];
+    }
+
+    private static Bitmap BitmapSourceToBitmap(System.Windows.Media.Imaging.BitmapSource bs)
+    {
         // Bgra32 puts bytes in the same memory order as GDI's Format32bppArgb, so the copy below
         // can be a raw copy.
         if (bs.Format != System.Windows.Media.PixelFormats.Bgra32)
@@ -262,8 +339,16 @@
 
     private static Bitmap CargarBitmapDesdeArchivo(string archivo)
     {
+        var datos = File.ReadAllBytes(archivo);
+        // An icon goes through the .ico reader whatever its extension, so it gets its best entry
+        // instead of the frame GDI+ would choose.
+        if (EsCabeceraIco(datos))
+        {
+            return IcoDatosToBitmap(datos);
+        }
+
         // Se clona el Bitmap desde el stream y se libera el stream, así el archivo no queda bloqueado
-        using var ms = new MemoryStream(File.ReadAllBytes(archivo));
+        using var ms = new MemoryStream(datos);
         using var imagen = System.Drawing.Image.FromStream(ms);
         // Image.FromStream needs its stream for the image's whole life, so copying it into a new
         // Bitmap lets the stream be disposed right away.
